Color conversion rejects profile names written the way people usually write them. "Adobe RGB (1998)", "Dot Gain 15%" and "Acrobat 9 CMYK" all fail as unsupported, although the profiles themselves are available. Such names should be accepted however they are spaced or punctuated, and the success message should show the usual friendly label. Names accepted today must keep working, and unknown profiles must still be refused with the same error.

GetColorProfile trims the name, lower-cases it and compares the result with a short list of keys. That handles outer whitespace and case, but anything inside the name has to match exactly. The keys are run together, so a space, hyphen, period or bracket in the middle sends a recognisable name to the throwing arm. The one tolerated separator is the underscore in "acrobat9_cmyk", and only because that spelling has its own pattern. The label "Adobe RGB 1998", which the service itself puts in its success message, is not accepted when a user sends it back as the target profile.

I could keep adding spellings as extra patterns, as was done for Acrobat CMYK, but each profile has many combinations of separators and every one would have to go into two switches. It is simpler to compare on a key made only of the letters and digits in the name, in lower case. With that, the separate underscore spelling becomes redundant, because it reduces to "acrobat9cmyk" like the others. The "gammar22" and "gamma22" pair stays, since those differ by a letter and not by punctuation.

The label switch in the conversion method has to use the same key. If only the lookup changed, "Adobe RGB (1998)" would convert, but the label would fall through to the default arm and repeat the raw request text instead of "Adobe RGB 1998". With both on one key, that input goes from an ArgumentException reading "Unsupported color profile: Adobe RGB (1998)" to ColorProfile.AdobeRGB1998 with the friendly label. Likewise "Dot Gain 15%" is looked up today as "dot gain 15%" and refused; it becomes "dotgain15", selects DotGain15 and is labelled "Grayscale (Print)".

Every name that works now still gives the same profile, because the existing keys hold only letters, digits and that one underscore. A null name still fails with a NullReferenceException, now from the lower-casing call instead of Trim, so the summary needs a small correction there. An empty or punctuation-only name reduces to an empty key and reaches the throwing arm, which keeps quoting the name as the caller wrote it. The rule is deliberately loose about punctuation, so "s-RGB" passes too; I see no harm in that, since no two supported profiles differ only by punctuation. It does not guess at extra words: "Gray Gamma 2.2" becomes "graygamma22" and is still refused, whereas "Gamma 2.2" is accepted.

Tests can call GetColorProfile directly, as it is public and static. They should pin the old spellings, including " sRGB " and "acrobat9_cmyk", next to punctuated forms of each profile, and check that an unknown name still throws with its original text in the message. A conversion test with "Acrobat 9 CMYK" should also check that the success message says "CMYK", since that is what would reveal the two switches drifting apart.

@@ -25,22 +25,36 @@
 public partial class DatalogicsPdfService : IPdfService, ITdmRepPdfService
 {
     /// <summary>
-    /// Maps a user-supplied profile name to a library ColorProfile, ignoring surrounding whitespace
-    /// and case, so " sRGB " selects SRGB_IEC61966_21. Two spellings are accepted for the gamma and
-    /// Acrobat CMYK profiles. Any other name throws ArgumentException, and a null name throws from
-    /// Trim before the switch is reached.
+    /// Maps a user-supplied profile name to a library ColorProfile, ignoring case, whitespace and
+    /// punctuation, so " sRGB " selects SRGB_IEC61966_21 and "Adobe RGB (1998)" selects
+    /// AdobeRGB1998. Two spellings are accepted for the gamma profile. Any other name throws
+    /// ArgumentException, and a null name throws before the switch is reached.
     /// </summary>
     public static ColorProfile GetColorProfile(string profileName)
     {
-        return profileName.Trim().ToLowerInvariant() switch
+        return GetColorProfileKey(profileName) switch
         {
             "srgb" => ColorProfile.SRGB_IEC61966_21,
             "adobergb1998" => ColorProfile.AdobeRGB1998,
             "gammar22" or "gamma22" => ColorProfile.GammaR22,
             "dotgain15" => ColorProfile.DotGain15,
-            "acrobat9cmyk" or "acrobat9_cmyk" => ColorProfile.Acrobat9CMYK,
+            "acrobat9cmyk" => ColorProfile.Acrobat9CMYK,
             _ => throw new ArgumentException($"Unsupported color profile: {profileName}"),
         };
+    }
+
+    /// <summary>
+    /// Reduces a profile name to its lower-case letters and digits; for example, "Acrobat 9 CMYK"
+    /// and "acrobat9_cmyk" both give "acrobat9cmyk".
+    /// </summary>
+    private static string GetColorProfileKey(string profileName)
+    {
+        var key = new StringBuilder();
+        foreach (char c in profileName.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(c)) key.Append(c);
+        }
+        return key.ToString();
     }
 
     public async Task<PdfOperationResponse> ConvertPdfColorsAsync(ConvertToColorPdfRequest request)
@@ -90,16 +104,16 @@
             // response content.
             doc.Save(SaveFlags.Incremental, ms);
 
-            // Builds a readable label for the success message only. It uses the same trimmed,
-            // lower-cased keys as GetColorProfile; the default arm keeps the raw request text,
-            // though an unknown name has already thrown above.
-            var colorName = request.TargetColorProfile.Trim().ToLowerInvariant() switch
+            // Builds a readable label for the success message only. It uses the same keys as
+            // GetColorProfile, so every accepted spelling gets its label; the default arm keeps
+            // the raw request text, though an unknown name has already thrown above.
+            var colorName = GetColorProfileKey(request.TargetColorProfile) switch
             {
                 "srgb" => "sRGB",
                 "adobergb1998" => "Adobe RGB 1998",
                 "gamma22" or "gammar22" => "Grayscale",
                 "dotgain15" => "Grayscale (Print)",
-                "acrobat9cmyk" or "acrobat9_cmyk" => "CMYK",
+                "acrobat9cmyk" => "CMYK",
                 _ => request.TargetColorProfile
             };
             return new PdfOperationResponse { Success = true, Message = $"PDF colors converted to {colorName} successfully.", FileContent = ms.ToArray() };
